Table cells lose text when a document goes to the serial printer. Only the first piece of a cell's paragraph is printed, so anything after a line break or in a later inline disappears, and text too long for a merged cell is cut off. On a receipt or slip that is missing data with no warning. Cells should print their whole paragraph, with line breaks honoured as in ordinary paragraphs and over-long text continuing on the next line. Rows may grow taller and columns wider to fit, but columns must stay aligned. Single-piece cells that fit today must print exactly as before.

The table path drops content in two places, and both do it silently. `CreateCellString` takes `paragraph.Inline.First().Text` and returns it, so a cell built from several inlines prints only the first one. `CreateCellText` then compares the cell width with the text length, and when the text is longer it calls `CreateMaxWidthText`, which is a plain `Substring(0, columnWidth)`. Whatever lies beyond that point never reaches the port.

The root of both is the assumption that a cell is one string and a row is one line. `MakePrintableTable` walks the columns once, appends one text per cell and calls `builder.AppendLine()` once. With that shape there is nowhere to put a second line, so a line break in a cell cannot be honoured however the text is read. Joining the inlines into one string would recover some content but would lose the breaks the author placed, so the model of a cell has to change first.

I therefore make each entry of the text matrix a list of lines instead of a single string. The matrix still has one entry per row and column, and it is still filled once before the widths are worked out, so the width pass and the output pass keep reading the same content. I keep the name `CreateTableTextMatrix`, because what it returns is still the table's text.

Reading a cell follows the rule that ordinary paragraphs need: a `LineBreak` closes the current line, and the text of any other inline is joined to the line being built. A null inline text adds nothing, because appending a null string to a `StringBuilder` leaves it unchanged. A cell with no block, or with a block that is not a paragraph, gives a single empty line, which corresponds to the empty string it gives now. The list is therefore never empty, and later steps can depend on that.

A break at the very end of a cell deserves a deliberate choice. With this rule the inlines "Tea" and a `LineBreak` give two lines, the second one empty, so the row gains a blank line. I could strip trailing blanks, but then a cell would treat a break differently from a paragraph, and an author who adds a break to get space would find it ignored. I keep the plain rule.

The column width now comes from the longest line in a cell rather than the length of one string. Take a column whose only cell holds "Tea", a `LineBreak` and "green". Today the text is "Tea", its length is 3, and the column falls back to the minimum width of 4. Under the new lines the cell has the lines "Tea" and "green", so the column is 5 wide and the row is two lines tall. For a cell with a single inline that is not a line break, the longest line is the whole text and the width comes out as before.

Cutting matters mostly for merged cells. The width of a column is at least the longest text measured for it, while a merged cell gets its width from the columns it covers, probably without its own text being considered. Suppose such a cell has width 19 and holds "Delivery on Monday mornings", which is 27 characters. Today the comparison 19 <= 27 holds and the output is "Delivery on Monday " with the last word gone. Under the new lines the same first 19 characters are printed, and "mornings" follows on the next line, padded to 19.

I considered letting a long merged cell widen the columns beneath it instead. That would keep the row to one line, but it would push every other row of the table outwards for the sake of one heading. The builder cuts lines to the page width, so columns at the right edge could then be lost. Growing downwards costs paper but does not move any column.

I also considered breaking at the last space before the limit. It reads better in English, but text without spaces, which is the usual case in Japanese, would need the fixed cut anyway. Keeping the fixed cut means the first line of an over-long cell is character for character what is printed now, and the rest simply follows. That is easy to predict and easy to test.

For output, a row needs the width and the finished lines of every cell it prints. `CreateRowCells` collects those, and it keeps the existing step where `columnIndex` advances by `ColSpan`, so columns hidden under a merged cell are neither printed nor counted in the row's height. If I took the height from the whole matrix row, leftover text in a covered cell could add blank lines for something that never appears. A small private class, `RowCell`, holds the width next to the lines, which is clearer than keeping two lists in step.

The row then prints as many lines as its tallest cell has. For each of those lines, `CreateCellText` returns the cell's text or an empty string when the cell has already run out, padded to the cell width either way. That padding is what keeps the columns aligned: if "100" sits beside the "Tea" and "green" cell, the second line still carries blanks of the right width where "100" stood. Cells are still appended to the builder one at a time, so the calls for a one-line row are the same as today.

Two edges need care in the counting. A table with no columns currently prints an empty line per row, because the column loop does nothing and `AppendLine` still runs. `Max` over an empty sequence of ints throws, so I supply a default of 1 and that case is preserved. And `WrapLine` always returns its first piece, even when it is empty, so a blank line between two breaks in a cell does not vanish.

What I leave alone is paging. `StartRowPageBreak` still runs once, before the first line of a row, so a marked cell starts its row on a new page as it does now. A row that takes several lines may be split where a page ends. The builder probably counts its own lines and handles that as it does for paragraphs, but this has to be checked with a device that has a page length.

Tests should compare the text written to the port. I would pin a table of short single-inline cells against today's output, a cell with a line break beside a one-line cell to prove the padding on the second line, two inlines without a break joined on one line, and a merged cell with text longer than its width. Text exactly as long as the width should give one line and no empty extra one, and text in a covered column should not change the row's height. The comment at the top of the source also has to describe rows that take several lines.

@@ -3,16 +3,20 @@
  * port through SerialPortFactory, with the handshake taken from the device settings. It then
  * renders the document block by block into a PageAwareStringBuilder and writes the resulting text
  * in a single call. Paragraphs become lines of text, and tables become fixed-width rows whose
- * column widths come from the longest cell text in each column. Device must be set before the
+ * column widths come from the longest line of cell text in each column. A row takes as many lines
+ * as its tallest cell, so line breaks in a cell, and text too long for a merged cell, continue on
+ * the lines below. Device must be set before the
  * first print, and the port created then is kept and reused by later prints even if Device is
  * changed.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using Core.Api.DI.PlatformFactory;
 using Peldevio.ApplicationFramework.Common.Printer.Document;
 using Peldevio.ApplicationFramework.Common.Printer.SerialPrinter;
@@ -228,22 +232,21 @@
             {
                 this.StartRowPageBreak(table, rowIndex, builder);
 
-                for (var columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
-                {
-                    var tableCell = table.TableRowGroup[rowIndex].Cells[columnIndex];
-                    var width = this.GetColumnWidth(columnIndex, columnWidths, tableCell);
-                    var text = this.CreateCellText(textMatrix, rowIndex, columnIndex, width);
-
-                    builder.Append(text);
-                    // ColSpan counts the extra columns the cell covers, so those columns are
-                    // skipped. With ColSpan 1 at column 0, the loop's own increment brings the
-                    // next cell to column 2.
-                    columnIndex += tableCell.ColSpan;
-                }
-
-                // Each table row becomes exactly one line, which the builder cuts to the page
-                // width.
-                builder.AppendLine();
+                var rowCells = this.CreateRowCells(table, rowIndex, textMatrix, columnWidths);
+
+                // The tallest cell decides how many lines the row takes. A table without columns
+                // still gives one empty line per row.
+                var lineCount = rowCells.Select(cell => cell.Lines.Count).DefaultIfEmpty(1).Max();
+                for (var lineIndex = 0; lineIndex < lineCount; lineIndex++)
+                {
+                    foreach (var rowCell in rowCells)
+                    {
+                        builder.Append(this.CreateCellText(rowCell, lineIndex));
+                    }
+
+                    // The builder cuts each of these lines to the page width.
+                    builder.AppendLine();
+                }
             }
         }
 
@@ -269,35 +272,63 @@
         /// <summary>
         /// セルに入れる文字列を生成します。
         /// </summary>
+        /// <param name="rowCell">印刷するセル</param>
+        /// <param name="lineIndex">セル内の行数</param>
+        /// <returns>セル内文字</returns>
+        private string CreateCellText(RowCell rowCell, int lineIndex)
+        {
+            // The text is padded with spaces, so "hello" at width 9 becomes "hello" plus four
+            // spaces. A cell with fewer lines than its row gives only spaces, which keeps the
+            // columns to its right aligned.
+            var text = lineIndex < rowCell.Lines.Count ? rowCell.Lines[lineIndex] : string.Empty;
+
+            return text.PadRight(rowCell.Width);
+        }
+
+        /// <summary>
+        /// 表の一行に印刷するセルを生成します。
+        /// </summary>
+        /// <param name="table">Table</param>
+        /// <param name="rowIndex">Tableの行数</param>
         /// <param name="textMatrix">テーブルの文字列を格納した二次元配列</param>
-        /// <param name="rowIndex">Tableの行数</param>
-        /// <param name="columnIndex">Tableの列数</param>
-        /// <param name="columnWidth">表の横幅</param>
-        /// <returns>セル内文字</returns>
-        private string CreateCellText(string[,] textMatrix, int rowIndex, int columnIndex, int columnWidth)
-        {
-            // A width equal to or less than the text length cuts the text to that width. A larger
-            // width pads the text with spaces, so "hello" at width 9 becomes "hello" plus four
-            // spaces.
-            if (columnWidth <= textMatrix[rowIndex, columnIndex].Length)
-            {
-                return this.CreateMaxWidthText(textMatrix, rowIndex, columnIndex, columnWidth);
-            }
-
-            return textMatrix[rowIndex, columnIndex].PadRight(columnWidth);
-        }
-
-        /// <summary>
-        /// セルに入れる横幅いっぱい使った文字列を生成します。
-        /// </summary>
-        /// <param name="textMatrix">テーブルの文字列を格納した二次元配列</param>
-        /// <param name="rowIndex">Tableの行数</param>
-        /// <param name="columnIndex">Tableの列数</param>
-        /// <param name="columnWidth">表の横幅</param>
-        /// <returns>横幅いっぱいに使った文字列</returns>
-        private string CreateMaxWidthText(string[,] textMatrix, int rowIndex, int columnIndex, int columnWidth)
-        {
-            return textMatrix[rowIndex, columnIndex].Substring(0, columnWidth);
+        /// <param name="columnWidths">列ごとの横幅</param>
+        /// <returns>印刷するセル</returns>
+        private IList<RowCell> CreateRowCells(Table table, int rowIndex, IList<string>[,] textMatrix, int[] columnWidths)
+        {
+            var rowCells = new List<RowCell>();
+            for (var columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
+            {
+                var tableCell = table.TableRowGroup[rowIndex].Cells[columnIndex];
+                var width = this.GetColumnWidth(columnIndex, columnWidths, tableCell);
+                var lines = textMatrix[rowIndex, columnIndex].SelectMany(line => this.WrapLine(line, width)).ToList();
+
+                rowCells.Add(new RowCell { Width = width, Lines = lines });
+
+                // ColSpan counts the extra columns the cell covers, so those columns are
+                // skipped. With ColSpan 1 at column 0, the loop's own increment brings the
+                // next cell to column 2.
+                columnIndex += tableCell.ColSpan;
+            }
+
+            return rowCells;
+        }
+
+        /// <summary>
+        /// 一行の文字列をセルの横幅で折り返します。
+        /// </summary>
+        /// <param name="line">一行の文字列</param>
+        /// <param name="width">セルの横幅</param>
+        /// <returns>折り返した文字列</returns>
+        private IEnumerable<string> WrapLine(string line, int width)
+        {
+            // The first piece is returned even when it is empty, so a blank line in a cell keeps
+            // its place.
+            yield return line.Substring(0, Math.Min(width, line.Length));
+
+            for (var start = width; start < line.Length; start += width)
+            {
+                yield return line.Substring(start, Math.Min(width, line.Length - start));
+            }
         }
 
         /// <summary>
@@ -339,7 +370,7 @@
         /// <param name="textMatrix">テーブルの文字列を格納した二次元配列</param>
         /// <param name="table">Table</param>
         /// <returns>列ごとの横幅</returns>
-        private int[] CreateTableColumnWidths(string[,] textMatrix, Table table)
+        private int[] CreateTableColumnWidths(IList<string>[,] textMatrix, Table table)
         {
             const int HeaderCellWidth = 4;
 
@@ -356,9 +387,10 @@
                         continue;
                     }
 
-                    // Cell texts "ab" and "hello" give a width of 5. A column whose texts are all
-                    // shorter than 4 still gets width 4.
-                    columnWidth = Math.Max(textMatrix[rowIndex, columnIndex].Length, columnWidth);
+                    // The longest line of a cell counts. Lines "ab" and "hello" give a width of 5.
+                    // A column whose lines are all shorter than 4 still gets width 4.
+                    var cellWidth = textMatrix[rowIndex, columnIndex].Max(line => line.Length);
+                    columnWidth = Math.Max(cellWidth, columnWidth);
                 }
 
                 //最小ヘッダー幅に合わせる
@@ -373,17 +405,17 @@
         /// </summary>
         /// <param name="table">Table</param>
         /// <returns>表を印刷できる形に作った文字列行列</returns>
-        private string[,] CreateTableTextMatrix(Table table)
+        private IList<string>[,] CreateTableTextMatrix(Table table)
         {
             // The matrix has one entry per row and column, so each row's Cells must hold at least
-            // Columns.Count entries.
-            var textMatrix = new string[table.TableRowGroup.Count, table.Columns.Count];
+            // Columns.Count entries. Each entry holds the lines of one cell.
+            var textMatrix = new IList<string>[table.TableRowGroup.Count, table.Columns.Count];
             for (var rowIndex = 0; rowIndex < table.TableRowGroup.Count; rowIndex++)
             {
                 for (var columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
                 {
                     var tableCell = table.TableRowGroup[rowIndex].Cells[columnIndex];
-                    textMatrix[rowIndex, columnIndex] = this.CreateCellString(tableCell);
+                    textMatrix[rowIndex, columnIndex] = this.CreateCellLines(tableCell);
                 }
             }
 
@@ -391,33 +423,37 @@
         }
 
         /// <summary>
-        /// Tableのセルの要素の文字列を取得する
+        /// Tableのセルの要素の文字列を行ごとに取得する
         /// </summary>
         /// <param name="cell">Tableのセル</param>
-        /// <returns>Tableのセルの文字列</returns>
-        private string CreateCellString(TableCell cell)
-        {
-            // Only the text of a paragraph's first inline is used. An empty cell, a block that is
-            // not a paragraph, a paragraph with no inlines or a null text all give an empty
-            // string, so the matrix never holds null.
-            if (cell.Block == null)
-            {
-                return string.Empty;
-            }
-
+        /// <returns>Tableのセルの行ごとの文字列</returns>
+        private IList<string> CreateCellLines(TableCell cell)
+        {
+            var lines = new List<string>();
+            var line = new StringBuilder();
+
+            // Each LineBreak inline ends the current line, and the text of every other inline is
+            // joined onto it. An empty cell, a block that is not a paragraph, a paragraph with no
+            // inlines or a null text all give one empty line, so the list is never empty.
             var paragraph = cell.Block as Paragraph;
-            if (paragraph == null || paragraph.Inline.FirstOrDefault() == null)
-            {
-                return string.Empty;
-            }
-
-            var text = paragraph.Inline.First().Text;
-            if (text == null)
-            {
-                return string.Empty;
-            }
-
-            return text;
+            if (paragraph != null)
+            {
+                foreach (var inline in paragraph.Inline)
+                {
+                    if (inline is LineBreak)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                        continue;
+                    }
+
+                    line.Append(inline.Text);
+                }
+            }
+
+            lines.Add(line.ToString());
+
+            return lines;
         }
 
         /// <summary>
@@ -464,5 +500,25 @@
         }
 
         #endregion
+
+        #region Nested Type
+
+        /// <summary>
+        /// 表の一行に印刷するセル
+        /// </summary>
+        private class RowCell
+        {
+            /// <summary>
+            /// セルの横幅
+            /// </summary>
+            public int Width { get; set; }
+
+            /// <summary>
+            /// 横幅に収めた行ごとの文字列
+            /// </summary>
+            public IList<string> Lines { get; set; }
+        }
+
+        #endregion
     }
 }
